Reading connection detail settings does far more model work than it needs. Each read builds the full list of the model's members, materials and sections, even when no record ends up being applied. That list goes through the elements twice and allocates a small array for every frame, and the detail's own elements are listed repeatedly. On a large model with many details this adds up. Reading should go through the model only when a record will use it, and building the list should cost less. Applied values, list order and stored data must stay exactly the same.

The expensive thing in this part of the code is the model list. `ModelObjects` covers the whole structure, not just the detail being handled, so its cost grows with the model, while `ReadDetailPartSettingsPart` is called for one detail at a time. If a project is loaded detail by detail, which is probably what the detail saving code does with its `ReadDetailPartSettingsPart(datas, detail)` call, the total cost is roughly the number of details times the size of the model. That makes it worth asking when the list is needed at all, and what it costs when it is.

Right now `outside` is computed straight after the records are read, before anything looks at them. Only `SetTo` uses it. In copy mode, `SetTo` runs only if some record has the exact runtime type of `propertycopyconel`. In detail mode it runs only for an index where the record type equals the object type. If neither happens, the whole model has been collected and hashed for nothing.

The list itself is also dearer than it has to be. The expression enumerates `yapı.Elements` once through `Cast<object>` and again through `OfType<Frame>`, and for every frame it creates a two-item array just to hand `FrameMaterial` and `Section` to `SelectMany`. Those items then pass through several chained iterators before `Distinct` and `ToList`. In a steel model most elements are probably frames, so the per-frame array is the common case and not the exception.

The third piece is smaller. The detail path calls `GetAllElements` once to find the cuts, again to start the placed list, and a third time for the `Create` loop. The first two calls sit next to each other with nothing applied in between, so they should give the same answer. With no records at all, only the last call has any purpose.

The most tempting alternative is to remember the model list per `Structure` and hand it back on the next read. I decide against it. Records name model objects by position, so a list that is stale by one added member would quietly attach the wrong section or material. Nothing here tells me when a structure changes, and a check strong enough to be safe would have to walk the elements, the materials and each frame's material and section anyway. Delaying the work and making it cheaper carries no such risk.

For `ModelObjects` I write the passes out with a `List<object>` and a `HashSet<object>`. The first loop adds each element and sets frames aside in their own list, the second adds the model's materials, and the third adds each frame's material and then its section. The order has to be exactly this, because data already saved refers to places in the list. `HashSet<object>` uses the same default equality as `Distinct` and the first occurrence wins in both, so duplicates drop out at the same positions, and nulls are still left out.

Take a structure whose elements are frames A and B and a plate P, whose materials are S and T, and where both frames use material S and section H. The present expression walks the three elements twice, makes two small arrays and returns A, B, P, S, T, H. The new loops walk the three elements once and the two frames from the side list once, make no per-frame arrays, and return A, B, P, S, T, H. H stays at index 5, which is what a saved record would mean by that number.

One detail needs care: a frame goes onto the side list whether or not it was newly added to the result. If two frames ever compared equal but carried different sections, the present code would still include the second one's section, since `OfType<Frame>` runs over all the elements and not over the distinct ones. Taking frames only from the deduplicated result would look neater but could shift every later position.

On the reading side I put the choice between an empty list and the model list into one small helper, which checks `IsUseForSettings` as the current line does. Copy mode finds its record first and asks for the list only if there is one. The structure is still taken from the detail when it has one and from the copy target otherwise. `Create` runs on the target whether or not a record matched, as it does today.

In detail mode the list is obtained at the first record whose type matches, and kept in a local for the rest of the loop. At that moment no `SetTo` has run yet, so the model is in the same state as when the list was built up front. This matters: rebuilding it for each record could see values the earlier records have just changed, besides being slower. An empty result is not null, so the null test on the local cannot cause repeated building either.

Consider a detail that lists plate A and cut B, with B holding frames F1 and F2 and main M1. The placed list is A, B, F1, F2, M1. With five records of matching types, both versions apply all five and build the model list once. With no records, the present code builds the model list and the placed list and then enters a loop that does nothing; the new code skips both and goes straight to `Create` on A and B. With a single record whose type differs from A's, the placed list is still built, but the model is not touched.

I keep the last `GetAllElements` call after the loop. It would be easy to reuse the earlier listing, but setting values on an element could probably change what the detail holds, and the present code creates whatever is listed after the values are in. The saving is not worth that doubt. I also leave the records materialised with `ToArray`: stopping the search at the first match in copy mode might save parsing, but I would first have to check whether a record relies on the later ones having been read.

A shared empty array replaces the fresh `new object[0]` for a null structure, for settings mode and for the in-group argument in copy mode. It has length zero, so sharing it cannot leak anything between reads. Failure behaviour barely moves: a structure with a null element or material collection still throws when the list is built, though as a null reference instead of an argument exception, and not at all when no record needs the list. A missing detail outside copy mode still fails, because the final loop lists its elements regardless.

Tests should pin the order of `ModelObjects` for a model with shared sections, a null section and a material that is both in the model's materials and on a frame, compared against the sequence written out by hand. For reading, the useful cases are no group at all, a type mismatch at one index followed by a match at the next, a copy target with no matching record, and settings mode, which the detail settings code uses by setting `IsUseForSettings` around its call. In each, the elements' values should equal what is read today, and `Create` should still run on every listed element.

@@ -4,7 +4,8 @@
  * chains the objects in the order elements, cut frames, cut mains, and ModelObjects supplies the
  * list through which members, materials and sections are named by their place. On reading,
  * ReadDetailPartSettingsPart finds the group under the same header and rebuilds that model list
- * the same way, or uses an empty one while IsUseForSettings is true. It then applies the records
+ * the same way once there is a record to apply, or uses an empty one while IsUseForSettings is
+ * true, since going through the whole model for each detail is costly. It applies the records
  * either to one copy target or, by place, to the detail's elements, and calls Create on them. Both
  * sides must build their object lists in the same order, because a record is matched to its object
  * only by its index.
@@ -53,6 +54,11 @@
         /// the old value is no longer found by ReadDetailPartSettingsPart.
         /// </summary>
         static string consettingmainheader = "ConnectionSettingMain";
+        /// <summary>
+        /// The one empty list given wherever there are no objects to name, so that none has to be
+        /// made for each read.
+        /// </summary>
+        static readonly object[] NoObjects = new object[0];
         
 
 
@@ -82,20 +88,78 @@
         /// The model objects connection data names by their place: the model's elements and
         /// materials, then its members' materials and sections.
         /// </summary>
-        internal static IList<object> ModelObjects(Structure yapı) => yapı == null ? new object[0] : yapı.Elements.Cast<object>().Concat(yapı.materials)
-            .Concat(yapı.Elements.OfType<Frame>().SelectMany(f => new object[] { f.FrameMaterial, f.Section })).Where(o => o != null).Distinct().ToList();
+        internal static IList<object> ModelObjects(Structure yapı)
+        {
+            if (yapı == null)
+                return NoObjects;
+            var objects = new List<object>();
+            var seen = new HashSet<object>();
+            // Every frame is set aside during the one pass over the elements, because the frames'
+            // materials and sections have their places after the model's own materials. Saved
+            // records rest on this order.
+            var frames = new List<Frame>();
+            foreach (object element in yapı.Elements)
+            {
+                AddOnce(element, objects, seen);
+                if (element is Frame)
+                    frames.Add((Frame)element);
+            }
+            foreach (object material in yapı.materials)
+                AddOnce(material, objects, seen);
+            foreach (var frame in frames)
+            {
+                AddOnce(frame.FrameMaterial, objects, seen);
+                AddOnce(frame.Section, objects, seen);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the item at the end of objects unless it is null or already there; seen holds the
+        /// same items as objects, so the check does not search the list.
+        /// </summary>
+        static void AddOnce(object item, List<object> objects, HashSet<object> seen)
+        {
+            if (item != null && seen.Add(item))
+                objects.Add(item);
+        }
 
         /// <summary>
         /// While true (ReadDetailsSettings), read part values leave the members and other model
         /// objects the parts name as they are: settings are taken onto another detail.
         /// </summary>
         public static bool IsUseForSettings { get; set; }
+
+        /// <summary>
+        /// The model objects a read record may name, or none while IsUseForSettings is true. The
+        /// whole model is gone through for them, so this is called only for a record to apply.
+        /// </summary>
+        static IList<object> OutsideObjects(Structure yapı) => IsUseForSettings ? NoObjects : ModelObjects(yapı);
+
+        /// <summary>
+        /// The detail's objects in the order the writer chained them: all elements, then the cut
+        /// frames of every cut, then the cut mains of every cut. For example, a detail whose
+        /// elements are plate A and cut B, where B has frames F1 and F2 and main M1, gives the
+        /// list [A, B, F1, F2, M1]. Record 3 then goes to F2.
+        /// </summary>
+        static List<object> PlacedObjects(DetailBase detail)
+        {
+            var elements = detail.GetAllElements();
+            var cuts = elements.OfType<Cut>().ToArray();
+            var objects = new List<object>(elements);
+            foreach (var cut in cuts)
+                objects.AddRange(cut.GetCutFrames());
+            foreach (var cut in cuts)
+                objects.AddRange(cut.GetCutMains());
+            return objects;
+        }
 
         /// <summary>
         /// The detail path needs readinfodetail to be non-null, because its elements are listed
         /// without a null check; readinfodetail may be null only when propertycopyconel is given.
         /// All lines of datas are joined with newlines before the search, so a group may span any
-        /// number of the given strings.
+        /// number of the given strings. The model is gone through at most once, and only when a
+        /// record is applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReadDetailPartSettingsPart(string[] datas, DetailBase readinfodetail = null, ConnectionElement propertycopyconel  = null)
@@ -104,44 +168,54 @@
             // its place when it is of the same type, or the first of the copied element's type
             // onto that element; the elements are then made again with their values.
             var records = string.Join("\n", datas).SearchGroupInfo<object>(consettingmainheader, null, null).ToArray();
-            // The model list is rebuilt with ModelObjects so its positions match those used when
-            // writing, as long as the model still has the same elements, materials and frames in
-            // the same order. The detail's Structure is tried first and the copy target's second.
-            // If both are null, or IsUseForSettings is true, the list is empty.
-            var outside = IsUseForSettings ? new object[0] : ModelObjects(readinfodetail?.Structure ?? propertycopyconel?.Structure);
             // In copy mode only one record is used and the detail's own elements are left
             // untouched.
             if (propertycopyconel != null)
             {
                 // The match is on the exact runtime type, so a record written for a base or
-                // derived class of the target is not taken. When no record matches, the
-                // null-conditional skips SetTo, but Create below still runs on the target with its
-                // current values. An empty array is passed where the detail path passes its
-                // element list, so the record is given no in-group objects to name.
-                records.FirstOrDefault(r => r.Type == propertycopyconel.GetType())?.SetTo(propertycopyconel, new object[0], outside);
+                // derived class of the target is not taken. When no record matches, SetTo is
+                // skipped and the model is not gone through, but Create below still runs on the
+                // target with its current values.
+                var copytype = propertycopyconel.GetType();
+                var record = records.FirstOrDefault(r => r.Type == copytype);
+                // The detail's Structure is tried first and the copy target's second. An empty
+                // array is passed where the detail path passes its element list, so the record is
+                // given no in-group objects to name.
+                if (record != null)
+                    record.SetTo(propertycopyconel, NoObjects, OutsideObjects(readinfodetail?.Structure ?? propertycopyconel.Structure));
                 // Create runs after SetTo so the copy target is rebuilt from the values just read.
                 propertycopyconel.Create();
                 // Returning here means readinfodetail is ignored in copy mode, even when it is
                 // also passed.
                 return;
             }
-            // Cuts are taken from the detail's elements so their cut frames and cut mains can be
-            // appended after the elements, in the same order the writer chained them.
-            var cuts = readinfodetail.GetAllElements().OfType<Cut>().ToArray();
-            // For example, a detail whose elements are plate A and cut B, where B has frames F1
-            // and F2 and main M1, gives the list [A, B, F1, F2, M1]. Record 3 then goes to F2.
-            // This list is also what SetTo receives, so a record that names another object by its
-            // place resolves against these same indexes.
-            var elements = readinfodetail.GetAllElements().Concat<object>(cuts.SelectMany(c => c.GetCutFrames())).Concat(cuts.SelectMany(c => c.GetCutMains())).ToList();
-            // The loop stops at the shorter of the two lists. With 5 records and 4 objects, record
-            // 4 is dropped; with 3 records and 4 objects, the fourth object keeps its current
-            // values. Matching is by place only: a record whose type differs from the object's at
-            // that index is skipped, and the records after it are not shifted to find a match.
-            for (int i = 0; i < records.Length && i < elements.Count; i++)
-                if (records[i].Type == elements[i].GetType())
+            // Without records there is nothing to place, so the objects are not gathered.
+            if (records.Length > 0)
+            {
+                // This list is also what SetTo receives, so a record that names another object by
+                // its place resolves against these same indexes.
+                var elements = PlacedObjects(readinfodetail);
+                IList<object> outside = null;
+                // The loop stops at the shorter of the two lists. With 5 records and 4 objects,
+                // record 4 is dropped; with 3 records and 4 objects, the fourth object keeps its
+                // current values. Matching is by place only: a record whose type differs from the
+                // object's at that index is skipped, and the records after it are not shifted to
+                // find a match.
+                for (int i = 0; i < records.Length && i < elements.Count; i++)
+                {
+                    if (records[i].Type != elements[i].GetType())
+                        continue;
+                    // Built at the first match, before any value is set, and kept for the rest.
+                    // Its positions match those used when writing as long as the model still has
+                    // the same elements, materials and frames in the same order.
+                    if (outside == null)
+                        outside = OutsideObjects(readinfodetail.Structure);
                     records[i].SetTo(elements[i], elements, outside);
+                }
+            }
             // Create runs only after the loop, so every record has been applied before any element
-            // is rebuilt. Only the objects GetAllElements returns are passed to Create here; the
+            // is rebuilt. The elements are listed again, as the values just set may change what the
+            // detail holds. Only the objects GetAllElements returns are passed to Create here; the
             // cut frames and cut mains appended to the list receive values but are not themselves
             // passed to Create.
             foreach (var element in readinfodetail.GetAllElements())
